The wait before another SMS code can be requested does not hold up during registration. If the phone number changes while a countdown is running or a send is still waiting for its reply, the old number's activity leaks into the new one: the counter can drop below zero, run at double speed, or block the new number for a minute. The wait also counts timer ticks, so it lasts too long when the app is suspended. Wanted: the wait belongs only to the current number, follows real time, never goes negative, and ends once registration succeeds.

The countdown after a sent code lives entirely inside a nested callback in SendVerificationCode. On success it sets RemainSeconds to 60 and starts a one-second timer whose closure decrements the value, enables sending once it is below 1, and keeps going while it is above 0. Nothing outside that closure can stop the timer. Its only input is the shared RemainSeconds value, which other code also writes.

That other code is the move to step 2. When the captcha model's phone differs from the one in the base info, it clears the typed code, sets RemainSeconds to 0 and enables sending. The comment there says this stops a code or countdown meant for the old number from carrying over, but it only changes the values. The timer itself survives until its next tick, and a request that has not answered yet is not affected at all.

Take a countdown standing at 40 when the number changes. The reset writes 0, then the old timer fires, decrements to -1, enables sending and stops. A bound label would probably show -1. With the new lines the reset also ends the round that the timer belongs to, so the next tick returns false before touching the model and RemainSeconds stays at 0.

The overlap is worse if a send for the new number succeeds inside that last second. RemainSeconds goes back to 60, the old timer ticks it to 59, finds it above 0 and continues, so two timers now decrement the same value and the minute runs out in roughly thirty seconds. It takes quick hands, yet nothing in the present code prevents it.

The case I find most likely is a slow reply. The user requests a code, goes back while the request is pending, corrects a mistyped number and returns to step 2. The page already executes GobackCommand itself when Step is above 1, so going back at that moment is an ordinary thing to do. Sending is enabled for the new number, and then the old reply arrives, shows the success toast and starts a 60-second countdown. The label counts down for a number that never got a code. Sending even stays enabled during it, because only a tap disables it, so the screen contradicts itself. If the new number has been sent to meanwhile, its own reply and the stale one fight over the same state.

A late failure is wrong in the opposite direction. Both the false result and the catch enable sending unconditionally, so an old request that fails while the new number's request is pending reopens the button too early and shows a failure toast that is not about the number on screen.

All of these come from one gap: a reply or a tick has no way to know whether it still concerns the current number. I give every send a round number, an integer increased when the send starts and increased again when the round is ended. The reply, the failure handling and each tick compare the round they captured with the current one and do nothing to the model if they differ. A stale exception is still tracked, because it remains a real fault worth recording even when the user no longer needs the toast.

I considered comparing the phone that was sent to with CaptchaModel.Phone instead. That catches a late reply, but it does not tell two timers for the same number apart, which can happen when the user changes the number and then changes it back. A cancellation token would express the same idea, but I would have to thread it through a service call whose other overloads I would need to check, and the SMS would probably go out anyway. An integer compared on return is enough.

The second problem is how the time is measured. The present code subtracts one per tick, and a suspended app probably gets no ticks, which matters because reading an SMS often means leaving the app. Suppose the user leaves at 50 and comes back 30 seconds later with no ticks in between: the present lines show 49 at the next tick, although only about 20 seconds of the wait are left. Fixing the end time when the countdown starts, and deriving the remainder from it, gives about 19 or 20 instead.

Using the clock alone has its own trap: if the device clock is set back, the remainder jumps up and sending could stay blocked for as long as the correction. So each tick takes the smaller of two values, the shown value minus one and the seconds left until the end time, and never goes below 0. With a clock set back an hour and 30 showing, the next tick gives 29, just as today. A tick that fires a few milliseconds early also behaves, since the shown value still drops by exactly one rather than repeating itself.

The ending of the round is a small operation of its own: increase the round number, set RemainSeconds to 0, enable sending. The phone change uses it in place of its two assignments, so the visible result at that moment is the same as now. I also use it after a successful submit, right after Step becomes 4, because the code has served its purpose by then and a timer ticking behind the finished page has nothing left to do.

What stays as it is matters too. The phone and image checks ahead of the send are untouched, sending is still disabled before the await, and the wait still starts at 60 when the reply arrives, not when the user taps. Both toast texts and their conditions are the same for a current send, and a failed one still enables sending at once with no countdown. The timer still starts through Device.BeginInvokeOnMainThread, and the round is checked again inside that call, since the number could in principle change between the reply and the queued work.

One edge deserves a mention. If the user sends to a number, switches to another and then back before the first reply lands, that reply is ignored even though the number matches again, and sending is available straight away. That is consistent with the present behaviour of every number change clearing the countdown, so I accept it. No public member changes its name or type, and the page's use of Step and GobackCommand needs no adjustment.

Tests should pin down the round behaviour with an account service whose reply can be held back: send, change the number, release a success, and expect RemainSeconds at 0, sending enabled and no toast; then the same with a failure while a second send is pending, and expect sending to remain disabled. A third should start a countdown, change the number, let a tick pass and expect 0 rather than -1. The remaining-time calculation is worth checking with an end time 20 seconds away and 50 showing, which gives 20, and with an end time already past, which gives 0. The timer depends on Device, so those tests probably need the platform services to be substituted.

@@ -5,7 +5,8 @@
  * pickers (region, distributor, department, post type, employee type) write into BaseInfoModel,
  * and each change clears the fields that depend on it. A locally drawn image captcha must be
  * matched before an SMS code can be requested, and the final request is built from all three
- * sub-models.
+ * sub-models. Each SMS request opens a send round, and replies or countdown ticks that belong to
+ * an earlier round are ignored.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,15 @@
         /// against this before an SMS is sent.
         /// </summary>
         private string _generatedImageCaptchaText;
+        /// <summary>
+        /// Seconds to wait after a successful send before another SMS code can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Identifies the current send round. It goes up when a send starts and when a round is
+        /// ended, so a late reply or timer tick can tell that it is no longer wanted.
+        /// </summary>
+        private int _sendRound;
 
         /// <summary>
         /// Steps run 1 to 4; NextStepCommand sets the forward moves and GobackCommand sets the
@@ -122,13 +132,12 @@
                     Execute(async () => await CheckRegisterInputAsync(), () => {
                         Step = 2;
                         // If the phone number changed since the last visit to step 2, the captcha
-                        // state is reset. This stops a code or countdown meant for the old number
-                        // from carrying over.
+                        // state is reset. This stops a code, a countdown or a pending reply meant
+                        // for the old number from carrying over.
                         if (CaptchaModel.Phone != BaseInfoModel.Phone) {
                             CaptchaModel.Phone = BaseInfoModel.Phone;
                             CaptchaModel.Captcha = string.Empty;
-                            CaptchaModel.RemainSeconds = 0;
-                            CaptchaModel.SendCaptchaEnabled = true;
+                            EndSendRound();
                         }
                     });
                     break;
@@ -143,7 +152,12 @@
                     break;
                 case ("4"):
                 case (4):
-                    Execute(SubmitAsync, () => Step = 4);
+                    Execute(SubmitAsync, () => {
+                        Step = 4;
+                        // The code has served its purpose, so no countdown keeps running behind
+                        // the finished page.
+                        EndSendRound();
+                    });
                     break;
             }
         });
@@ -449,7 +463,7 @@
         /// <summary>
         /// Runs as async void from the command, so every failure is handled here and never
         /// rethrown. The checks run in order: sending enabled, phone present, phone format, image
-        /// captcha.
+        /// captcha. A reply that arrives after its send round has ended changes nothing on screen.
         /// </summary>
         private async void SendVerificationCode() {
             if (!CaptchaModel.SendCaptchaEnabled) {
@@ -474,31 +488,18 @@
             // Sending is disabled before the await, so repeated taps during the request return at
             // the first check.
             CaptchaModel.SendCaptchaEnabled = false;
+            var round = ++_sendRound;
             try {
                 var result = await _accountService.SendCaptchaAsync(CaptchaModel.Phone);
-                if (result) {
+                if (!result) {
+                    HandleSendFailure(round);
+                } else if (round == _sendRound) {
                     DialogExtensions.Toast(DialogService, "验证码发送成功，请注意查收。");
-                    Device.BeginInvokeOnMainThread(() => {
-                        CaptchaModel.RemainSeconds = 60;
-                        // Ticks once a second from 60. After the 60th tick RemainSeconds reaches
-                        // 0, sending is enabled again and returning false stops the timer.
-                        Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                            CaptchaModel.RemainSeconds--;
-                            if (CaptchaModel.RemainSeconds < 1) {
-                                CaptchaModel.SendCaptchaEnabled = true;
-                            }
-                            return CaptchaModel.RemainSeconds > 0;
-                        });
-                    });
-                } else {
-                    DialogExtensions.Toast(DialogService, "验证码发送失败，请重试。");
-                    // A false result or an exception re-enables sending at once, with no
-                    // countdown.
-                    CaptchaModel.SendCaptchaEnabled = true;
+                    Device.BeginInvokeOnMainThread(() => StartResendCountdown(round));
                 }
             } catch (Exception exception) {
-                DialogExtensions.Toast(DialogService, "验证码发送失败，请重试。");
-                CaptchaModel.SendCaptchaEnabled = true;
+                HandleSendFailure(round);
+                // Tracked even when the round has ended, because the request still failed.
                 exception.Track();
             }
         }
@@ -525,6 +526,61 @@
                 code += _random.Next(0, 9);
             }
             return code;
+        }
+
+        /// <summary>
+        /// Ends the current send round and allows sending again. A running countdown stops at its
+        /// next tick, and a reply still on its way is ignored when it arrives.
+        /// </summary>
+        private void EndSendRound() {
+            _sendRound++;
+            CaptchaModel.RemainSeconds = 0;
+            CaptchaModel.SendCaptchaEnabled = true;
+        }
+
+        /// <summary>
+        /// A false result or an exception re-enables sending at once, with no countdown. Nothing
+        /// happens when the round has already ended, since the state then belongs to a later one.
+        /// </summary>
+        private void HandleSendFailure(int round) {
+            if (round != _sendRound) {
+                return;
+            }
+            DialogExtensions.Toast(DialogService, "验证码发送失败，请重试。");
+            CaptchaModel.SendCaptchaEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the wait for the given round and enables sending when it is over. The timer stops
+        /// by itself at 0 or as soon as the round has ended.
+        /// </summary>
+        private void StartResendCountdown(int round) {
+            // The number may have changed between the reply and this call on the main thread.
+            if (round != _sendRound) {
+                return;
+            }
+            var resendAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            CaptchaModel.RemainSeconds = ResendWaitSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                if (round != _sendRound) {
+                    return false;
+                }
+                CaptchaModel.RemainSeconds = GetRemainSeconds(CaptchaModel.RemainSeconds, resendAt);
+                if (CaptchaModel.RemainSeconds > 0) {
+                    return true;
+                }
+                CaptchaModel.SendCaptchaEnabled = true;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Gives the value to show after a tick. Time spent suspended is caught up from the clock,
+        /// while a clock that was set back still lets the value drop by one per tick.
+        /// </summary>
+        private static int GetRemainSeconds(int shownSeconds, DateTime resendAt) {
+            var secondsLeft = (int)Math.Ceiling((resendAt - DateTime.UtcNow).TotalSeconds);
+            return Math.Max(0, Math.Min(shownSeconds - 1, secondsLeft));
         }
 
         /// <summary>
